Typing seconds into the date/time entry box ignores the validation Minimum and Maximum that stepping obeys, so a user can key in a time the arrows would refuse. Typed seconds should honour those limits, and a refused entry should leave the value as it was before typing began. Stepping halfway through typing should continue from the typed digits instead of being lost at the next commit. A third digit should begin a fresh entry rather than be folded into the old one. Typing should also keep the value's Kind, which it currently resets to Unspecified.

The seconds section has two ways to change the owner's Value, and they follow different rules. Increment and Decrement test the result against DateTime limits and against the validation Minimum and Maximum before assigning anything. The typed path ends in ParseInput, which builds a new DateTime from the parsed digits and assigns it with no test at all. The limits therefore hold for the arrows and not for the keyboard, although both serve the same field.

A concrete case makes this plain. Value is 12:00:20 and Maximum is 12:00:30. Stepping up by 25 is refused. Typing 4 puts 12:00:04 into Value straight away, and committing after a following 5 puts in 12:00:45, fifteen seconds above Maximum. The cause is simply that the last statement of ParseInput is an unconditional assignment.

Adding a test there is necessary but not enough, because the first digit is applied at once. With only a test, the same keystrokes would store 12:00:04, refuse 12:00:45 at commit, and leave 12:00:04 behind. That is neither what the user had nor what the user typed. So the section has to remember the owner's Value from before the first digit and whether that digit actually changed it. On a refused commit it puts the remembered Value back, and the example ends at 12:00:20 again.

I considered clamping to the nearest limit instead. It would turn a typed 45 into 30, a number nobody entered, and it would differ from stepping, which refuses a move rather than shortening it. I also considered holding the first digit back until commit, which would remove the need to restore anything. But the present code deliberately shows the first digit in Value immediately, and anything bound to the owner may rely on that, so I keep the immediate update.

The partial first digit needs care at the lower end. With Value at 12:00:40 and Minimum at 12:00:30, typing 4 on the way to 45 would give 12:00:04, which is below Minimum. Refusing that digit outright would make 45 impossible to type. So the digit still goes into PText and the edit stays open, and only the assignment to Value is skipped. When 5 follows and the entry is committed, 12:00:45 is tested on its own merits and accepted. If the user stops at 4, the commit is refused and Value is still 12:00:40.

The next question is what to do when Value is already outside the range before typing starts. Stepping up looks only at Maximum and stepping down only at Minimum, so an out-of-range value can be moved back towards the range. A strict two-sided test on typed input would block that correction. I let a typed value pass a limit it breaks when it lies no further out than the starting value. From 12:00:50 with Maximum 12:00:30, typing 45 is accepted just as stepping down by 5 would be, while 55 is refused.

That comparison must use the value from before the typing, not the current one. After the first digit of 45, Value reads 12:00:04, and measured from there 45 looks like a move upwards past Maximum. Measured from 12:00:50 it is a move downwards. The remembered Value serves this purpose as well as the restore.

When the owner holds something other than a DateTime, the current time stands in for it, and there is no real starting value to be lenient about. In that case I require the typed result to sit inside both limits. If the whole range lies away from the present time, typing seconds into an empty box then has no effect on Value until a date has been set. That is stricter than today, but the alternative is filling an empty field with a value the limits forbid. The remembered Value is kept as an object, so a refused entry returns an empty box to being empty.

Stepping in the middle of an entry has its own flaw. Suppose 4 and 2 have been typed. Value holds second 4 and the displayed text is 42, because Text shows PText during an edit. Incrementing by one moves Value to second 5 while the text still says 42, and the later commit writes 42 over the step. Committing the pending digits before stepping gives 42, then 43, closes the edit, and lets the text follow Value. The owner may already commit before it steps, which is worth checking, but in that case InEdit is false and the extra commit never runs.

One consequence deserves a comment in the code. A refused step today leaves Value exactly as it was. With pending digits, the commit may already have changed Value before the step is refused. That is right for the user, since the digits were theirs, but the existing statement about a false result needs to say so.

Digits beyond the second are also mishandled. ParseInput keeps only the second digit of anything above 59, which is sensible for 75 but turns 123 into 2. Nothing in InsertChar stops the text growing either, so a long enough run of digits goes past what int.Parse can hold and throws. Moving the selection after the second digit probably commits in many cases, but the section should not depend on that. When two digits are already in, a further digit commits them and starts again: 1, 2, 3 gives second 12 and then second 3. The fresh entry remembers 12 as its own starting point.

Kind is a smaller matter in the same statement. The six-argument DateTime constructor yields Unspecified, so a UTC value loses its marking after one keystroke, while Add and Subtract keep it during stepping. Passing the existing Kind along cures this. Milliseconds still drop to zero on typing; the user is stating a whole second, and keeping a hidden fraction would make a typed 30 fail against a Maximum of exactly 12:00:30.

The choice between the owner's DateTime and the current time is written out in Text, Increment, Decrement and ParseInput. Since stepping now has to read the value after the commit and the typed path has to read it alongside the limits, I gather that choice into one private helper so display, stepping and typing all start from the same value. The owner adds this section by its type and also tests for that type, so the class name and its public members stay as they are. CommitChanges keeps returning true whenever text was typed, refused or not, because the edit does end either way.

Tests should pin the pairs that distinguish the rules. From 12:00:20 with Maximum 12:00:30, committing 45 should leave 12:00:20 and committing 25 should give 12:00:25. From 12:00:40 with Minimum 12:00:30, 45 should succeed although its first digit cannot be applied. From 12:00:50 with Maximum 12:00:30, 45 should pass and 55 should not. Beyond those, I want 42 followed by a step up to give 43 and survive another commit, a third digit to begin a new entry, a UTC value to stay UTC, and an empty box to be empty again after a refusal.

@@ -2,8 +2,10 @@
  * Handles the seconds part of a date/time entry box. It shows the seconds of the owner's Value,
  * steps Value by whole seconds within DateTime limits and the validation Minimum and Maximum, and
  * accepts typed digits. When the owner's Value is not a DateTime, the current time is used
- * instead. Typed text collects in PText while InEdit is set. The first digit is parsed into Value
- * at once; later digits wait until CommitChanges parses them and clears the edit state.
+ * instead. Typed text collects in PText while InEdit is set. The first digit goes into Value at
+ * once when the validation limits allow it; the second waits until CommitChanges parses both and
+ * clears the edit state. A finished entry that the limits refuse puts back the Value from before
+ * the typing. A third digit starts a new entry, and a step first commits the digits typed so far.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
@@ -13,6 +15,16 @@
 
     internal class SecondSection : BaseDateTimeSection
     {
+        // Seconds never need more than two digits; a further digit starts a new entry.
+        private const int MaxTypedDigits = 2;
+
+        // The owner's Value from before the first digit, put back when the finished entry is
+        // refused. It need not be a DateTime.
+        private object valueBeforeTyping;
+
+        // True once the first digit of the running entry has been written to Value.
+        private bool firstDigitApplied;
+
         public SecondSection(ELEntryBox owner)
             : base(owner)
         {
@@ -27,12 +39,7 @@
         {
             get
             {
-                DateTime MyDateTime = DateTime.Now;
-
-                if (POwner.Value is DateTime)
-                {
-                    MyDateTime = (DateTime)POwner.Value;
-                }
+                DateTime MyDateTime = GetOwnerDateTime();
 
                 string text = string.Empty;
 
@@ -60,12 +67,14 @@
 
         public override bool Increment(int delta)
         {
-            DateTime MyDateTime = DateTime.Now;
-
-            if (POwner.Value is DateTime)
-            {
-                MyDateTime = (DateTime)POwner.Value;
-            }
+            // Pending typed digits are committed first, so the step starts from them and a later
+            // commit cannot overwrite it.
+            if (InEdit)
+            {
+                CommitChanges();
+            }
+
+            DateTime MyDateTime = GetOwnerDateTime();
 
             // delta counts whole seconds, and adding can carry into the minutes: 12:00:58 plus 5
             // gives 12:01:03.
@@ -75,7 +84,7 @@
             DateTime maxDateTime = DateTime.MaxValue;
             // The test is written as MaxValue minus span, so the comparison itself cannot
             // overflow. The same test is then made against the validation Maximum. A false result
-            // leaves Value unchanged.
+            // means no step was made; only typed digits committed above can have changed Value.
             if (maxDateTime.Subtract(span) >= MyDateTime)
             {
                 //is the new value within the validation maximum
@@ -91,12 +100,13 @@
 
         public override bool Decrement(int delta)
         {
-            DateTime MyDateTime = DateTime.Now;
-
-            if (POwner.Value is DateTime)
-            {
-                MyDateTime = (DateTime)POwner.Value;
-            }
+            // As in Increment, pending typed digits are committed before the step.
+            if (InEdit)
+            {
+                CommitChanges();
+            }
+
+            DateTime MyDateTime = GetOwnerDateTime();
 
 
             TimeSpan span = new TimeSpan(0, 0, delta);
@@ -123,8 +133,14 @@
             if (char.IsDigit(inputKey))
             {
                 // PCharPos counts the digits typed in this edit. For example, typing 4 sets the
-                // seconds to 4 at once. Typing 2 next only makes PText 42 and moves the selection;
-                // the seconds become 42 on commit.
+                // seconds to 4 at once if the limits allow it. Typing 2 next only makes PText 42
+                // and moves the selection; the seconds become 42 on commit. A third digit commits
+                // the 42 and is then handled as the first digit of a new entry.
+                if (PCharPos >= MaxTypedDigits)
+                {
+                    CommitChanges();
+                }
+
                 PCharPos++;
 
                 if (PCharPos > 1)
@@ -135,9 +151,12 @@
                 }
                 else
                 {
+                    valueBeforeTyping = POwner.Value;
+                    firstDigitApplied = false;
                     InEdit = true;
                     PText = PText + inputKey;
-                    ParseInput();
+                    // A refused first digit stays in PText, since a second may make it valid.
+                    firstDigitApplied = ParseInput();
                     return true;
                 }
             }
@@ -151,23 +170,29 @@
             // state is left as it is.
             if (PText.Length > 0)
             {
-                ParseInput();
+                // When the whole entry is refused, the first digit must not stay behind in Value.
+                if (ParseInput() == false && firstDigitApplied)
+                {
+                    POwner.Value = valueBeforeTyping;
+                }
+
                 PText = string.Empty;
                 PCharPos = 0;
                 InEdit = false;
+                valueBeforeTyping = null;
+                firstDigitApplied = false;
                 return true;
             }
             return false;
         }
 
-        private void ParseInput()
-        {
-            DateTime MyDateTime = DateTime.Now;
-
-            if (POwner.Value is DateTime)
-            {
-                MyDateTime = (DateTime)POwner.Value;
-            }
+        /// <summary>
+        /// Writes the typed seconds to Value. Returns false, with Value untouched, when the
+        /// validation limits refuse the result.
+        /// </summary>
+        private bool ParseInput()
+        {
+            DateTime MyDateTime = GetOwnerDateTime();
 
             // PText holds only digits typed here. Zero is kept, and a value above 59 keeps only
             // its second digit, so "75" gives 5.
@@ -186,8 +211,50 @@
             }
 
             // Rebuilds the value from its date, hour and minute parts, so milliseconds drop to
-            // zero and Kind becomes Unspecified.
-            POwner.Value = new DateTime(MyDateTime.Year, MyDateTime.Month, MyDateTime.Day, MyDateTime.Hour, MyDateTime.Minute, seconds);
+            // zero. Kind is carried over.
+            DateTime typed = new DateTime(MyDateTime.Year, MyDateTime.Month, MyDateTime.Day, MyDateTime.Hour, MyDateTime.Minute, seconds, MyDateTime.Kind);
+
+            if (IsTypedValueAllowed(typed) == false)
+            {
+                return false;
+            }
+
+            POwner.Value = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a typed value against the validation Minimum and Maximum. As with stepping, a
+        /// Value that was already out of range may still be moved back towards the range.
+        /// </summary>
+        private bool IsTypedValueAllowed(DateTime typed)
+        {
+            DateTime minimum = POwner.ValidationStyle.DateTimeValidationStyle.Minimum;
+            DateTime maximum = POwner.ValidationStyle.DateTimeValidationStyle.Maximum;
+
+            // Once the first digit is in Value, the move is measured from the Value before it.
+            object before = firstDigitApplied ? valueBeforeTyping : POwner.Value;
+
+            if (before is DateTime)
+            {
+                DateTime start = (DateTime)before;
+                return (typed <= maximum || typed <= start) && (typed >= minimum || typed >= start);
+            }
+
+            return typed <= maximum && typed >= minimum;
+        }
+
+        /// <summary>
+        /// The owner's Value, or the current time when Value is not a DateTime.
+        /// </summary>
+        private DateTime GetOwnerDateTime()
+        {
+            if (POwner.Value is DateTime)
+            {
+                return (DateTime)POwner.Value;
+            }
+
+            return DateTime.Now;
         }
     }
 }
